Clicking the video button on the video building stops the music and turns off reload-on-resume, and only a completed ad puts them back. If the ad ends without completing, or the building is destroyed first, the game stays silent and reload-on-resume stays off for the rest of the session.

Both should come back once the building is disabled or destroyed, if an ad left them switched off. Disabling a building with no ad outstanding must not restart the music. The reward must still be claimed only for a completed ad, including one whose completion arrives after the building is disabled.

When an ad is available, OnShowVideo does two things to the whole game before it shows the ad: it stops the music and sets shouldGameReloadOnResume to false. The only place that undoes them here is OnVideoCompleted, which runs from RewardedAdsComplete. Everything therefore depends on that one event arriving while this object is still subscribed to it.

There are two ways for that to fail. The first is an ad that never completes, for example because the player closes it early or it breaks off; judging by its name, RewardedAdsComplete probably does not fire then. The second is destruction: OnDestroy calls UnRegisterEvents, which takes the completion handler off, so even a completion that does arrive later finds nobody to restore the game. Both the sound and the reload setting live outside this building, so the damage outlasts it.

The cause is that the suspension is not remembered anywhere. Disable and OnDestroy cannot tell whether an ad left the game silent, so they do nothing about it. I want a private boolean that becomes true when the game is suspended and false when it is restored, with the two halves written as a matching pair of methods. The restoring half returns at once when nothing is suspended, which lets me call it from several exits without caring which comes first.

I considered listening for a failed or closed ad instead. That would be more direct, but the only ad event this code relies on is RewardedAdsComplete, and I do not want to assume AdsManager offers another. Setting the flag and playing music unconditionally in Disable would also be wrong, since BuildingMainComponent calls Disable in ordinary play and the music would restart each time. Disable is a good moment because it most likely follows from the player interacting with the map again, and OnDestroy covers the case where Disable never comes.

Take a player who clicks, closes the ad early and then leaves the building. Today shouldGameReloadOnResume goes to false on the click, Disable hides the button and the label, and the value is still false with the music stopped. With the change, the click also sets the boolean to true; Disable then sees it, clears it, sets shouldGameReloadOnResume to true and plays music_manage and ambient_loop. Now take a completed ad: OnVideoCompleted claims the reward and restores the game as it does today, the boolean is false, and the Disable that follows returns early, so the music is not started a second time.

A completion may also turn up after Disable. I leave the RewardedAdsComplete subscription alone there, so the reward is still claimed, and the restore inside OnVideoCompleted finds nothing left to do. Suspension has to be recorded before ShowVideoAds is called, in case completion is raised synchronously. A second click after an abandoned ad simply suspends again, and one restore is enough for both. I am not extending the reward to a destroyed building: its handler is removed today and stays removed.

Two things deserve a check elsewhere. If something calls Disable while the ad is still on screen, the music would start under it and reload-on-resume would be back on too early; I expect the ad covers the game and prevents that, but the callers should confirm it. On destruction during shutdown the sound manager may already be gone, so the restore puts shouldGameReloadOnResume back before it touches any sound, and it touches neither unless an ad was outstanding.

Tests should pin down four sequences: click then Disable without completion, click then destruction, click then completion then Disable, and click then Disable then a late completion. In each, shouldGameReloadOnResume should end as true and the music should be started exactly once. The reward command should run only in the two sequences that complete. A plain Enable followed by Disable, with no click, should start no music at all.

@@ -3,6 +3,7 @@
  * and takes the scene's BuildingMenu and that menu's video button. Enable shows the localized name
  * and info text and hooks the button. A click shows the ad if one is available and otherwise posts
  * a negative message. When the ad completes, a claim-reward command is sent and music is restored.
+ * If the ad does not complete, music is restored once the building is disabled or destroyed.
  * Init must run before Enable, Disable or destruction, because all three use the cached menu
  * button.
  */
@@ -23,6 +24,8 @@
 
         private tk2dUIItem showVideoButton;
         private BuildingMenu menu;
+        // True from the moment an ad silences the game until RestoreGameAfterAd has run.
+        private bool isGameSuspendedForAd;
 
         public override int SortingOrder {
             get {
@@ -55,9 +58,9 @@
 
         private void OnShowVideo() {
             if (Singleton<AdsManager>.Instance.VideoAdsIsAvailable ()) {
-                SoundManager.i.StopMusic ();
-                // Cleared while the ad plays and set back to true in OnVideoCompleted.
-                GameManager.Instance.shouldGameReloadOnResume = false;
+                // Must come before ShowVideoAds, so that a completion raised right away finds the
+                // game marked as suspended.
+                SuspendGameForAd ();
                 // Removing the handler before adding it keeps it registered once, so repeated
                 // clicks cannot claim the reward several times for one ad.
                 Singleton<AdsManager>.Instance.RewardedAdsComplete -= OnVideoCompleted;
@@ -73,6 +76,24 @@
             // reward.
             Singleton<AdsManager>.Instance.RewardedAdsComplete -= OnVideoCompleted;
             new ClaimVideoRewardCommand ().Execute ();
+            RestoreGameAfterAd ();
+        }
+
+        private void SuspendGameForAd() {
+            isGameSuspendedForAd = true;
+            SoundManager.i.StopMusic ();
+            // Cleared while the ad plays and set back to true in RestoreGameAfterAd.
+            GameManager.Instance.shouldGameReloadOnResume = false;
+        }
+
+        // Undoes SuspendGameForAd. Does nothing when no ad has suspended the game, so every exit
+        // can call it without restarting music that is already playing.
+        private void RestoreGameAfterAd() {
+            if (!isGameSuspendedForAd) {
+                return;
+            }
+
+            isGameSuspendedForAd = false;
             GameManager.Instance.shouldGameReloadOnResume = true;
             SoundManager.i.PlayMusic (SoundManager.i.music_manage);
             SoundManager.i.PlaySound (SoundManager.i.ambient_loop, true);
@@ -83,10 +104,16 @@
             showVideoButton.gameObject.SetActive (false);
 
             timeLabel.gameObject.SetActive(false);
+
+            // An ad that ended without completing leaves the game suspended. The completion
+            // handler stays registered, so a late completion still claims the reward.
+            RestoreGameAfterAd ();
         }
 
         void OnDestroy() {
             UnRegisterEvents();
+            // No completion can reach this object any more, so restore the game here.
+            RestoreGameAfterAd ();
         }
 
         private void UnRegisterEvents()
